The address of the model's part of a native class struct is computed in two places, once when the struct is read and once when it is written back. That arithmetic should be written once, so reads and overrides cannot drift apart.

GetClassStruct and OverrideClassStruct each build the same address inline: they take GTypeExtensions.GetClassPtr for the gtype, widen it with ToInt64, add class_offset, and wrap the sum in a new IntPtr. The worked-example comment that explains the sum sits only in GetClassStruct. The write-back in OverrideClassStruct relies on the same sum without any note. The two expressions match today, but they are copies. The override path probably reads a struct through one of them and writes it back through the other, so any change to one copy alone would send StructureToPtr to a different address than PtrToStructure read from. Native class memory would then be corrupted with no managed error at all.

I want one private static helper that returns the pointer for a gtype and holds the explanatory comment. Both methods would call it. Another option is to have OverrideClassStruct take the pointer that GetClassStruct computed. That would change both signatures, and it would not fit the cached path, which returns a copy without touching native memory. A helper keyed on the gtype leaves both signatures and every caller of these methods unchanged.

Behaviour does not change. If GetClassPtr returns 4096 and class_offset is 136, both methods use address 4232 today, and both still use 4232 through the helper. For a 64-bit class pointer such as 0x7f0000001000, the sum is still done on the Int64 value, so no truncation appears. The cached early return in GetClassStruct still comes before any address is computed, so a cache hit still never calls GetClassPtr. The comment moves with the expression. I reword "would be read from" to "would lie at", because the helper serves both the read and the write.

No test needs new assertions. The existing override test, where a subclass overrides OnGetColumnName and OnGetNRows and expects "count!" and 0 rows, already runs the read-then-write-back path. That test should keep passing unchanged.

@@ -847,10 +847,7 @@
 			if (use_cache && class_structs.Contains (gtype))
 				return (ClutterModelClass) class_structs [gtype];
 	
-			// Worked example: if GetClassPtr returned 4096 and class_offset were 136, the struct
-			// would be read from address 4232. Doing the sum with ToInt64 keeps it correct for
-			// 64-bit pointers.
-			IntPtr klass = new IntPtr (GTypeExtensions.GetClassPtr (gtype).ToInt64 () + class_offset);
+			IntPtr klass = GetClassStructPtr (gtype);
 			ClutterModelClass class_struct = (ClutterModelClass) Marshal.PtrToStructure (klass, typeof (ClutterModelClass));
 			// Add would throw on a duplicate key, but the Contains check above returns early
 			// whenever the key is present and use_cache is set.
@@ -859,9 +856,21 @@
 			return class_struct;
 		}
 	
+		/// <summary>
+		/// Address of the model's part of the class struct for gtype: the class pointer advanced
+		/// past the GObject class struct by class_offset. Reads and write-backs both use it.
+		/// </summary>
+		private static IntPtr GetClassStructPtr (GLib.GType gtype)
+		{
+			// Worked example: if GetClassPtr returned 4096 and class_offset were 136, the struct
+			// would lie at address 4232. Doing the sum with ToInt64 keeps it correct for
+			// 64-bit pointers.
+			return new IntPtr (GTypeExtensions.GetClassPtr (gtype).ToInt64 () + class_offset);
+		}
+
 		private static void OverrideClassStruct (GLib.GType gtype, ClutterModelClass class_struct)
 		{
-			IntPtr klass = new IntPtr (GTypeExtensions.GetClassPtr (gtype).ToInt64 () + class_offset);
+			IntPtr klass = GetClassStructPtr (gtype);
 			// With fDeleteOld false, the old contents are overwritten without anything they
 			// referred to being freed first.
 			Marshal.StructureToPtr (class_struct, klass, false);
